The word helpers only treat a fixed set of whitespace (space, ideographic space, tab, line breaks, form feed) as word boundaries. Text such as "x-y", "a/b" or "left,right" is therefore always read and highlighted as one word, and a caller has no way to say otherwise. Math text in particular often wants operators or slashes to split words. Callers should be able to pass extra characters that count as separators for both finding a word's start and stepping to the next word. Existing calls that pass nothing must behave exactly as they do now.

Both word helpers in this class decide what a separator is by spelling out the same character test inline. GetWordStart does it three times: once while skipping forward over separators, once while stepping backward when only separators follow, and once, in non-negated form, while walking back to the first character of the word. GetNextWord does it once more inside its scanning loop. Each copy lists the same six characters: the ASCII space, the ideographic space '　', tab, line feed, carriage return and form feed. No other character can ever end a word.

That is a real limit for the reader control. It walks _textToRead and _mathText word by word through GetNextWord and uses the returned start and end to highlight. With only whitespace counting, "x-y z" yields a first word running from index 0 to index 2, so the highlight covers "x-y" as one unit. For ordinary prose that is usually right, but for math text, or for text joined by slashes or dashes, a caller probably wants those characters to split words. Today the only way to get that is to rewrite the string before reading it, which would also shift every index the caller later maps back onto the original text.

What I want is an optional set of extra separator characters that a caller can hand to both GetWordStart and GetNextWord. When nothing is passed, the test must be exactly the current six characters, so every existing call and every existing test result stays as it is.

The first step is to pull the character test into one private helper, IsSeparator, taking the character and the extra set. It returns true for the six built-in characters. Otherwise it returns true only when the extra set is non-null and Array.IndexOf finds the character in it. Array comes from System, which the file already imports, so no new using is needed. Every inline test then becomes a call to this helper. The two negated tests turn into "not a separator → break", and the walk-back test in GetWordStart turns into "is a separator → break", keeping the same loop shapes and the same i++ after the walk-back. Keeping one definition also removes the risk of the four copies drifting apart once a second set of characters exists.

I considered other shapes. A separate overload per method taking the extra set would repeat each whole body. A class-level static list of separators would turn a per-call choice into global state that the two reader paths (plain text and math text) would share. A predicate delegate would be the most general, but a char array is enough for the stated need, is trivial to pass, and matches how the built-in set is already expressed: as a handful of literal characters.

For the signatures, GetWordStart gains a trailing optional parameter, char[] extraSeparators = null. GetNextWord ends with three out parameters, and an optional parameter has to come last, so it goes after out int nextWordIndex. All current calls pass positional arguments with the out parameters in place. They compile unchanged and hit the null path, and the test calls with five arguments do too. The doc comments get a matching param entry. The GetNextWord summary currently says the word is found "according to spaces in the string", which becomes less true once extras exist, so I reword it to mention separators and the optional extras.

Here is an example under the present lines. GetNextWord("x-y z", 0, ...) skips nothing, sets wordStartIndex to 0, runs past '-' and 'y', meets the space at index 3, and sets wordEndIndex to 2 and nextWordIndex to 3. With extraSeparators containing '-', the same call sets the start to 0, breaks at index 1, and gives wordEndIndex 0 and nextWordIndex 1. Calling again from 1, the '-' is skipped because wordStartIndex is still -1, which is exactly how leading whitespace is skipped today. The start lands on 2 and the space at 3 ends the word, so the result is start 2, end 2, next 3.

The same holds for GetWordStart("ab/cd", 3). At present index 3 holds 'c', the forward skip stops at once, and the walk-back runs past 'c', '/', 'b' and 'a' to -1, so the result is 0. With '/' as an extra separator, the walk-back stops at index 2 and the result is 3, the start of "cd".

Several edge cases need checking. A null array and an empty array must both behave like today. The null check guards the first, and Array.IndexOf on an empty array returns -1, which covers the second. If a caller lists a character that is already built in, such as ' ', the helper returns true from the built-in test first, so duplicates are harmless.

Extras also flow into the "only separators follow" path of GetWordStart. For "ab--" from index 3 with '-' as an extra, the forward skip runs off the end, the backward search steps from 3 to 1, and the walk-back lands on 0. That is the same logic the comment describes for "ab  ", now applied to the caller's characters.

The empty-string path is untouched. idxStart still clamps to -1 and then to 0, and with length 0 the forward loop never runs. The backward branch is guarded by i < length, so it returns -1 before any character test is made, and the extras play no part.

Strings made only of extra separators behave like strings made only of whitespace today. GetNextWord returns false with nextWordIndex at the string length, and GetWordStart returns -1 once the backward search passes index 0.

I leave TranslateColorValueToRGB alone. It has nothing to do with word boundaries, and the new helper is only placed after it at the end of the class. The existing comments inside GetWordStart stay accurate, since they talk about separators in general and about the loop stopping on a separator or at -1, and that is still how the loops end.

Tests should pin down several things. Every current assertion must hold with no extras passed. The "x-y z" sequence above should give starts and ends of 0/0 and then 2/2 with '-' supplied. GetWordStart("ab/cd", 3) should give 0 without extras and 3 with '/'. A trailing run of extra separators should fall back to the previous word, as in the "ab--" case. Finally, an empty extra array should match the default results.

@@ -9,8 +9,9 @@
         /// </summary>
         /// <param name="inStr">the string being read by the function</param>
         /// <param name="idxStart">the index where the search starts</param>
+        /// <param name="extraSeparators">optional characters that also count as word separators, in addition to spaces, ideographic spaces, tabs, line breaks and form feeds; null means none</param>
         /// <returns>returns the index of the first character of the word, or -1 if no word was found</returns>
-        public static int GetWordStart(string inStr, int idxStart)
+        public static int GetWordStart(string inStr, int idxStart, char[] extraSeparators = null)
         {
             // An empty string makes idxStart become -1, then 0, and the backward search returns
             // -1.
@@ -27,8 +28,7 @@
             int i = idxStart;
             for (; i < length; i++)
             {
-                char ch = inStr[i];
-                if (ch != ' ' && ch != '　' && ch != '\t' && ch != '\n' && ch != '\r' && ch != '\f')
+                if (!IsSeparator(inStr[i], extraSeparators))
                     break;
             }
 
@@ -41,8 +41,7 @@
                 {
                     for (; i >= 0; i--)
                     {
-                        char ch = inStr[i];
-                        if (ch != ' ' && ch != '　' && ch != '\t' && ch != '\n' && ch != '\r' && ch != '\f')
+                        if (!IsSeparator(inStr[i], extraSeparators))
                             break;
                     }
                 }
@@ -59,8 +58,7 @@
             {
                 for (; i >= 0; i--)
                 {
-                    char ch = inStr[i];
-                    if (ch == ' ' || ch == '　' || ch == '\t' || ch == '\n' || ch == '\r' || ch == '\f')
+                    if (IsSeparator(inStr[i], extraSeparators))
                         break;
                 }
                 // The loop stops on a separator or at -1, so one step forward lands on the word's
@@ -72,15 +70,16 @@
         }
 
         /// <summary>
-        /// STARTING AT THE SPECIFIED START INDEX, FIND THE NEXT WORD (ACCORDING TO SPACES IN THE STRING) AND RETURN THE START INDEX, END INDEX, AND NEXT INDEX.
+        /// STARTING AT THE SPECIFIED START INDEX, FIND THE NEXT WORD (ACCORDING TO SEPARATORS IN THE STRING, PLUS ANY EXTRA SEPARATORS GIVEN) AND RETURN THE START INDEX, END INDEX, AND NEXT INDEX.
         /// </summary>
         /// <param name="targetString">the string being read by the function</param>
         /// <param name="startIndex">the start index of the search for the next word</param>
         /// <param name="wordStartIndex">out param, the index of the first character of the next word</param>
         /// <param name="wordEndIndex">out param, the index of the last character of the next word</param>
         /// <param name="nextWordIndex">out param, the index into the string where the word search stopped -- this can be used to pick up the next word search</param>
+        /// <param name="extraSeparators">optional characters that also count as word separators, in addition to spaces, ideographic spaces, tabs, line breaks and form feeds; null means none</param>
         /// <returns>returns TRUE is the next word has been found, FALSE if not</returns>
-        public static bool GetNextWord(string targetString, int startIndex, out int wordStartIndex, out int wordEndIndex, out int nextWordIndex)
+        public static bool GetNextWord(string targetString, int startIndex, out int wordStartIndex, out int wordEndIndex, out int nextWordIndex, char[] extraSeparators = null)
         {
             wordStartIndex = -1;
             wordEndIndex = -1;
@@ -97,8 +96,7 @@
             while (nextWordIndex < stringLength)
             {
                 char currChar = targetString[nextWordIndex];
-                if (currChar == ' ' || currChar == '　' || currChar == '\t' || currChar == '\n' || currChar == '\r' ||
-                    currChar == '\f')
+                if (IsSeparator(currChar, extraSeparators))
                 {
                     // Separators before the first word character are skipped without ending the
                     // search.
@@ -146,5 +144,19 @@
 
             return $"{red:X2}{green:X2}{blue:X2}";
         }
+
+        /// <summary>
+        /// Tells whether a character separates words: one of the built-in separators (space, ideographic space, tab, line feed, carriage return, form feed) or one of the extra separators supplied by the caller.
+        /// </summary>
+        /// <param name="ch">the character being tested</param>
+        /// <param name="extraSeparators">optional additional separator characters; null means none</param>
+        /// <returns>returns TRUE if the character separates words, FALSE if not</returns>
+        private static bool IsSeparator(char ch, char[] extraSeparators)
+        {
+            if (ch == ' ' || ch == '　' || ch == '\t' || ch == '\n' || ch == '\r' || ch == '\f')
+                return true;
+
+            return extraSeparators != null && Array.IndexOf(extraSeparators, ch) >= 0;
+        }
     }
 }
